The reader ID dialog spells out its four optional-feature checkboxes (LED, Relay, RS485, Ethernet) over and over: locking or unlocking them, ticking them from a feature mask, and building a mask back from them are each written out in full in several handlers. Turning bits into boxes and boxes into bits is therefore written twice by hand, so a fifth feature or a changed bit would have to be patched in many places that could easily drift apart. Each of these jobs should exist once. The dialog must keep its current behaviour, and every mask it returns must stay exactly the same.

The form keeps the optional features only in its four checkboxes. Three jobs are done on them: ticking them from a bitmask (bit 1 LED, 2 Relay, 4 RS485, 8 Ethernet), locking or unlocking all four together, and reading a bitmask back out of them. None of these jobs has a home of its own. setReaderOptions spells out the bit-to-box mapping with four if blocks and then disables the four boxes one line at a time. The known-model branch of setReaderID ticks and disables all four by hand. cbModel_SelectedIndexChanged sets four Checked values per model and, for L and M, enables four boxes when Override is ticked. cbOverride_CheckedChanged enables the four boxes in three identical case bodies and disables them again in its else branch. getOptionalFeaturesBM has two word-for-word copies of the box-to-bit code, one for L and one for M.

The cost is that the bit layout is written out by hand in two directions. It is also restated implicitly as literal true/false patterns in the model handler. Adding a feature, or noticing that a fix went into the L copy of the mask builder but not the M copy, means reading every one of these places. The L and M bodies of getOptionalFeaturesBM are a plain example: nothing but their case label tells them apart.

I want three small private helpers placed next to setReaderOptions. The first ticks the boxes from a mask. The second sets Enabled on all four boxes to a given value. The third returns the mask of the ticked boxes. Each existing place then states only its intent. setReaderOptions becomes "tick from the mask, then lock". The known-model branch and the E/Unknown case of the model handler become "tick from 1 | 2 | 4 | 8, then lock". The L and M defaults become masks 1 | 2 | 8 and 1 | 8. The override handler enables or disables through one call. getOptionalFeaturesBM merges its L and M cases onto one body that returns the helper's mask.

I considered keeping the model defaults as per-box true/false assignments so that they read like the original. But the doc comment on cbModel_SelectedIndexChanged already describes them as masks 11 and 9. Writing them as 1 | 2 | 8 and 1 | 8 ties the defaults to the same bit meaning that setReaderOptions and getOptionalFeaturesBM use, which is the point of the cleanup. I keep the bitwise-or spelling rather than 11 and 9, because the file writes the "all features" mask as 1 | 2 | 4 | 8, and the bits stay legible that way.

The mask-ticking helper assigns each Checked directly from its bit test. It does not copy setReaderOptions's pattern of setting LED true and then clearing it, or setting the others false and then setting them. For the final state that is the same. The only difference is that the old pattern could toggle a box twice and fire CheckedChanged twice. The feature boxes are built in InitializeComponent without any CheckedChanged handler wired up, so nothing in the form observes the intermediate value. The order of the assignments stays LED, Relay, RS485, Ethernet everywhere, and in setReaderOptions the boxes are still ticked before they are locked.

The override handler needs care. Today it unlocks the boxes for "Unknown", "Patriot E", "Patriot L" and "Patriot M", and it leaves them alone in the default case, which covers no selection. I keep that shape exactly by stacking all four labels over a single body that calls the enable helper, and by keeping the empty default. The existing comment above the switch, that the boxes unlock only for a listed model and keep their state otherwise, stays true. The else branch still locks cbModel first and then the four boxes, so nothing changes there. It also still does not touch the number fields or Set, as the method's doc comment says.

In getOptionalFeaturesBM the default of 15 for "Unknown", "Patriot E" and an unlisted selection is untouched. Only L and M take the helper's value. That matters because the options code compares getOptionalFeaturesBM against the reader's stored mask to decide whether anything changed. Any drift in the returned value would show up there as a spurious or missed change. The helper starts from 0 and ors in the same four bits for the same four boxes, so it returns exactly what the duplicated blocks returned.

Take setReaderOptions with 5, where L is allowed and the L model was already selected. Today LED stays ticked because bit 1 is set, Relay stays clear, RS485 is set because bit 4 is set, and Ethernet stays clear. All four boxes end up disabled. Under the new helpers, 0 != (1 & 5) is true, (2 & 5) is 0, (4 & 5) is 4 and (8 & 5) is 0. That gives the same LED and RS485 ticked, and then the same four boxes disabled.

Now take a second case. "Patriot M" is selected with Override ticked, and the user has LED, Relay and Ethernet ticked. The old M block starts from 0 and ors in 1, 2 and 8, returning 11. The new shared case returns the helper's result, which ors in the same 1, 2 and 8 and also gives 11. With "Patriot E" selected, both versions return 15 without looking at the boxes at all.

Selecting "Patriot L" from the combo box while Override is clear used to tick LED, Relay and Ethernet, clear RS485, and leave Enabled as it was. The new code ticks from 1 | 2 | 8, which gives the same four states, and it still calls the enable helper only inside the cbOverride.Checked test. Selecting "Patriot M" goes through 1 | 8, giving LED and Ethernet only. Selecting E or Unknown ticks all four and locks them, as before.

I am not touching the firmware packing, the CSV path or the CSV code. They have their own duplication, but they serve a different purpose, and mixing them in would blur this change. setReaderOptions keeps its name and signature, because setReaderID calls it. The new helpers are private, so nothing outside the form can come to depend on them. None of the public get methods changes its signature or result.

A test of this dialog should pin down the mapping in both directions. For every mask from 0 to 15 with L or M selected, setReaderOptions followed by getOptionalFeaturesBM should return the same mask. With E selected, getOptionalFeaturesBM should return 15 whatever is ticked. Selecting L and then M should leave masks 11 and 9. After setReaderOptions all four boxes should be disabled. Ticking Override with any listed model should enable them, and unticking should disable them again.

Two edge cases also deserve a check. setReaderOptions should treat masks with bits above 8 the same as the low four bits, because each test masks out a single bit exactly as before. A known model that the firmware cannot support should still fall back to E with all four boxes ticked and locked, since that branch now goes through the same helpers with the full mask.

@@ -234,35 +234,61 @@
         /// </summary>
         private void setReaderOptions(int nOptionalFeaturesBM)
         {
-            checkOptionalFeatureLED.Checked = true;
-            if (0 == (1 & nOptionalFeaturesBM))
-            {
-                checkOptionalFeatureLED.Checked = false;
-            }
-
-            checkOptionalFeatureRelay.Checked = false;
-            if (0 != (2 & nOptionalFeaturesBM))
-            {
-                checkOptionalFeatureRelay.Checked = true;
-            }
-
-            checkOptionalFeatureRS485.Checked = false;
-            if (0 != (4 & nOptionalFeaturesBM))
-            {
-                checkOptionalFeatureRS485.Checked = true;
-            }
-
-            checkOptionalFeatureEthernet.Checked = false;
-            if (0 != (8 & nOptionalFeaturesBM))
-            {
-                checkOptionalFeatureEthernet.Checked = true;
-            }
+            checkOptionalFeatures(nOptionalFeaturesBM);
 
             // The boxes stay locked until cbOverride_CheckedChanged unlocks them.
-            checkOptionalFeatureLED.Enabled = false;
-            checkOptionalFeatureRelay.Enabled = false;
-            checkOptionalFeatureRS485.Enabled = false;
-            checkOptionalFeatureEthernet.Enabled = false;
+            enableOptionalFeatures(false);
+        }
+
+        /// <summary>
+        /// Ticks each feature box whose bit is set in the mask and clears the others, using the
+        /// same bit layout as setReaderOptions.
+        /// </summary>
+        private void checkOptionalFeatures(int nOptionalFeaturesBM)
+        {
+            checkOptionalFeatureLED.Checked = (0 != (1 & nOptionalFeaturesBM));
+            checkOptionalFeatureRelay.Checked = (0 != (2 & nOptionalFeaturesBM));
+            checkOptionalFeatureRS485.Checked = (0 != (4 & nOptionalFeaturesBM));
+            checkOptionalFeatureEthernet.Checked = (0 != (8 & nOptionalFeaturesBM));
+        }
+
+        /// <summary>
+        /// Locks or unlocks all four feature boxes together.
+        /// </summary>
+        private void enableOptionalFeatures(bool bEnabled)
+        {
+            checkOptionalFeatureLED.Enabled = bEnabled;
+            checkOptionalFeatureRelay.Enabled = bEnabled;
+            checkOptionalFeatureRS485.Enabled = bEnabled;
+            checkOptionalFeatureEthernet.Enabled = bEnabled;
+        }
+
+        /// <summary>
+        /// Builds the feature mask from the ticked boxes, the inverse of checkOptionalFeatures.
+        /// </summary>
+        private int getCheckedFeaturesBM()
+        {
+            int nOptionalFeaturesBM = 0;
+            if (checkOptionalFeatureLED.Checked)
+            {
+                nOptionalFeaturesBM |= 1;
+            }
+
+            if (checkOptionalFeatureRelay.Checked)
+            {
+                nOptionalFeaturesBM |= 2;
+            }
+
+            if (checkOptionalFeatureRS485.Checked)
+            {
+                nOptionalFeaturesBM |= 4;
+            }
+
+            if (checkOptionalFeatureEthernet.Checked)
+            {
+                nOptionalFeaturesBM |= 8;
+            }
+            return nOptionalFeaturesBM;
         }
         /// <summary>
         /// Loads the dialog with what is known about a reader; -1 in any number means unknown.
@@ -338,14 +364,8 @@
                 // shown as E with all features ticked.
                 cbModel.SelectedItem = "Patriot E";
 
-                checkOptionalFeatureLED.Checked = true;
-                checkOptionalFeatureRelay.Checked = true;
-                checkOptionalFeatureRS485.Checked = true;
-                checkOptionalFeatureEthernet.Checked = true;
-                checkOptionalFeatureLED.Enabled = false;
-                checkOptionalFeatureRelay.Enabled = false;
-                checkOptionalFeatureRS485.Enabled = false;
-                checkOptionalFeatureEthernet.Enabled = false;
+                checkOptionalFeatures(1 | 2 | 4 | 8);
+                enableOptionalFeatures(false);
 
                 // Setting SelectedItem raises cbModel_SelectedIndexChanged, which loads that
                 // model's default features. setReaderOptions then overwrites those defaults with
@@ -519,51 +539,9 @@
                         break;
                     }
                 case "Patriot L":
-                    {
-                        nOptionalFeaturesBM = 0;
-                        if (checkOptionalFeatureLED.Checked)
-                        {
-                            nOptionalFeaturesBM |= 1;
-                        }
-
-                        if (checkOptionalFeatureRelay.Checked)
-                        {
-                            nOptionalFeaturesBM |= 2;
-                        }
-
-                        if (checkOptionalFeatureRS485.Checked)
-                        {
-                            nOptionalFeaturesBM |= 4;
-                        }
-
-                        if (checkOptionalFeatureEthernet.Checked)
-                        {
-                            nOptionalFeaturesBM |= 8;
-                        }
-                        break;
-                    }
                 case "Patriot M":
                     {
-                        nOptionalFeaturesBM = 0;
-                        if (checkOptionalFeatureLED.Checked)
-                        {
-                            nOptionalFeaturesBM |= 1;
-                        }
-
-                        if (checkOptionalFeatureRelay.Checked)
-                        {
-                            nOptionalFeaturesBM |= 2;
-                        }
-
-                        if (checkOptionalFeatureRS485.Checked)
-                        {
-                            nOptionalFeaturesBM |= 4;
-                        }
-
-                        if (checkOptionalFeatureEthernet.Checked)
-                        {
-                            nOptionalFeaturesBM |= 8;
-                        }
+                        nOptionalFeaturesBM = getCheckedFeaturesBM();
                         break;
                     }
                 default:
@@ -622,42 +600,22 @@
                 {
                     case "Unknown":
                     case "Patriot E":
-                        {
-                            checkOptionalFeatureLED.Enabled = true;
-                            checkOptionalFeatureRelay.Enabled = true;
-                            checkOptionalFeatureRS485.Enabled = true;
-                            checkOptionalFeatureEthernet.Enabled = true;
+                    case "Patriot L":
+                    case "Patriot M":
+                        {
+                            enableOptionalFeatures(true);
                             break;
                         }
-                    case "Patriot L":
-                        {
-                            checkOptionalFeatureLED.Enabled = true;
-                            checkOptionalFeatureRelay.Enabled = true;
-                            checkOptionalFeatureRS485.Enabled = true;
-                            checkOptionalFeatureEthernet.Enabled = true;
+                    default:
+                        {
                             break;
                         }
-                    case "Patriot M":
-                        {
-                            checkOptionalFeatureLED.Enabled = true;
-                            checkOptionalFeatureRelay.Enabled = true;
-                            checkOptionalFeatureRS485.Enabled = true;
-                            checkOptionalFeatureEthernet.Enabled = true;
-                            break;
-                        }
-                    default:
-                        {
-                            break;
-                        }
                 }
             }
             else
             {
                 cbModel.Enabled = false;
-                checkOptionalFeatureLED.Enabled = false;
-                checkOptionalFeatureRelay.Enabled = false;
-                checkOptionalFeatureRS485.Enabled = false;
-                checkOptionalFeatureEthernet.Enabled = false;
+                enableOptionalFeatures(false);
             }
         }
 
@@ -673,45 +631,27 @@
                 case "Unknown":
                 case "Patriot E":
                     {
-                        checkOptionalFeatureLED.Checked = true;
-                        checkOptionalFeatureRelay.Checked = true;
-                        checkOptionalFeatureRS485.Checked = true;
-                        checkOptionalFeatureEthernet.Checked = true;
-                        checkOptionalFeatureLED.Enabled = false;
-                        checkOptionalFeatureRelay.Enabled = false;
-                        checkOptionalFeatureRS485.Enabled = false;
-                        checkOptionalFeatureEthernet.Enabled = false;
+                        checkOptionalFeatures(1 | 2 | 4 | 8);
+                        enableOptionalFeatures(false);
                         break;
                     }
                 case "Patriot L":
                     {
-                        checkOptionalFeatureLED.Checked = true;
-                        checkOptionalFeatureRelay.Checked = true;
-                        checkOptionalFeatureRS485.Checked = false;
-                        checkOptionalFeatureEthernet.Checked = true;
+                        checkOptionalFeatures(1 | 2 | 8);
 
                         if (cbOverride.Checked)
                         {
-                            checkOptionalFeatureLED.Enabled = true;
-                            checkOptionalFeatureRelay.Enabled = true;
-                            checkOptionalFeatureRS485.Enabled = true;
-                            checkOptionalFeatureEthernet.Enabled = true;
+                            enableOptionalFeatures(true);
                         }
                         break;
                     }
                 case "Patriot M":
                     {
-                        checkOptionalFeatureLED.Checked = true;
-                        checkOptionalFeatureRelay.Checked = false;
-                        checkOptionalFeatureRS485.Checked = false;
-                        checkOptionalFeatureEthernet.Checked = true;
+                        checkOptionalFeatures(1 | 8);
 
                         if (cbOverride.Checked)
                         {
-                            checkOptionalFeatureLED.Enabled = true;
-                            checkOptionalFeatureRelay.Enabled = true;
-                            checkOptionalFeatureRS485.Enabled = true;
-                            checkOptionalFeatureEthernet.Enabled = true;
+                            enableOptionalFeatures(true);
                         }
                         break;
                     }
